The tracker keeps the patient workflow active for a fixed minute after the last activity, and the same minute serves both patient windows and the toolbar. A host cannot let a brief pass of the mouse over the toolbar lapse quickly while allowing longer after windows close, or the reverse.

Let whoever creates the tracker choose the two periods independently. Zero should mean that no extra time is granted, very long periods must work, and a negative period should be refused with an argument error. Creating the tracker without periods must keep today's one minute for both.

The hold time lives in one place today. IsPatientWorkflowActive computes tooEarly as the current time minus one minute and measures two different things against it: the time stored with the toolbar flag, and the time stored with the window state. The literal is buried in the method, so nobody creating the tracker can influence it, and the two kinds of activity cannot be told apart.

They do deserve to be told apart. A visible patient window is strong evidence that someone is working on a patient, whereas the mouse may cross a toolbar by accident. With one shared minute, shortening the hold for the second also shortens it for the first. The state already carries a separate timestamp for each input, so the data needed for two periods is there and only the comparison has to change.

The natural place for the choice is construction. The periods are a policy of the host and not something that changes per call, and fixed readonly fields mean IsPatientWorkflowActive never sees one period from before a change and one from after. Settable properties would also work, but they would raise the question of what a change means for a hold already running. A parameter on IsPatientWorkflowActive is worse, since it would push the policy onto every reader and probably touch the interface that readers use.

I prefer a second constructor over optional parameters on the existing one. The one-argument constructor keeps its exact signature and passes one minute for both periods, so code that calls it now compiles and behaves as before. If the tracker is built by a dependency container, that container might object to two public constructors; I think it probably does not, but how the host creates the tracker still has to be checked.

For the comparison I want to move from subtracting the period from the clock to measuring elapsed time. Once callers can pass any TimeSpan, now minus the period can fall before the earliest DateTime, and a very long period such as TimeSpan.MaxValue would throw inside IsPatientWorkflowActive. The difference between two DateTime values always fits in a TimeSpan, so asking whether now minus since is less than the period is safe for every non-negative choice.

The two forms agree on the boundary, which matters because the present code uses two different operators. The toolbar hold is over when timeLockExpired <= tooEarly, meaning that a minute or more has passed. The window hold lasts while t0 > tooEarly, meaning that less than a minute has passed. Both describe the same edge: at exactly one minute the hold is over. A single helper, IsWithinPeriod, with a strict less-than expresses both, negated for the toolbar and used directly for the windows.

Take a mouse that leaves the toolbar at T with no window ever shown, and a query at T+20s. Today tooEarly is T-40s, the stored T is later, the condition fails and the answer is true. With a toolbar period of five seconds, twenty seconds is not less than five, so the first branch is taken; there is no window time, and the answer is false. With the one-argument constructor twenty seconds is below sixty and the answer stays true. At T+60s both the present and the default new behaviour give false.

Now take windows whose last update with something visible is at T, with the last key removed at T+10s and the toolbar long idle. At T+3min tooEarly is T+2min today, T is not later than that, and the answer is false. With a window period of five minutes, three minutes is less than five and the answer is true. It turns false at T+5min. This example also shows that the window period runs from the last update that left a window visible, not from the removal. That is how the timestamp is kept now, and I leave it alone, but a configurable period makes it much more important to say so, both beside the timestamp and in the constructor documentation.

Another detail deserves documentation. The constructor seeds the toolbar state with the current time and false, so a fresh tracker counts as active for the length of the toolbar hold even if nothing has happened. That is one minute now and stays one minute by default. With a chosen toolbar period the start-up hold follows that period, and with zero a new tracker is inactive straight away. I consider this the honest consequence of the existing seed, and a separate start-up period would be more than the need calls for.

Zero falls out of the strict comparison: elapsed time of zero or more is never less than zero, so neither timestamp extends activity. A visible window or a mouse over the toolbar still yields true, because those checks do not depend on any period. A negative period has no useful meaning, so the constructor throws ArgumentOutOfRangeException naming the offending parameter, before any state depends on it. The default of one minute can never trip that check.

Nothing changes for those who feed the tracker. The toolbar view model calls UpdateIsMouseOverToolbar(isOver) through the interface held by the service provider, and neither the interface nor that method needs to know about periods. The header comment says that the observable signals when either input changes, so the running out of a period is presumably noticed only when someone asks again. That is the situation now too, and a longer or shorter hold does not alter it. The header's mention of a fixed minute does have to be corrected.

Tests should drive a fake clock. I would pin the defaults just before, at and after one minute for each input, then give the two periods different values and confirm that each timestamp obeys only its own. Further cases are zero for both periods with an idle tracker, zero with a window still visible, TimeSpan.MaxValue answering without an exception, and a negative value for each parameter being refused with the right parameter name.

@@ -3,7 +3,8 @@
  * window, and whether the mouse is over the toolbar, each held as a latest value with a timestamp.
  * The update methods fold new events into these values, GetObservableIsPatientWorkflowActive
  * signals when either changes, and IsPatientWorkflowActive reads both to decide, keeping the
- * workflow active for a minute after the last activity.
+ * workflow active for a period after the last activity. Windows and toolbar each have their own
+ * period, which is a minute unless the creator of the tracker chooses otherwise.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,7 +17,14 @@
 {
     public class PatientWorkflowWindowTracker : IPatientWorkflowWindowTracker, IPatientWorkflowActiveService, IDisposable
     {
+        /// <summary>
+        /// Used for both windows and toolbar when the creator of the tracker gives no periods.
+        /// </summary>
+        private static readonly TimeSpan DefaultActivePeriod = TimeSpan.FromMinutes(1);
+
         private readonly ISystemCalls _systemCalls;
+        private readonly TimeSpan _windowActivePeriod;
+        private readonly TimeSpan _toolbarActivePeriod;
         private readonly LatestValueObservable<(DateTime TimeLockExpiredAt, bool IsMouseOverToolbar)> _latestIsMouseOverToolbar;
 
         /// <summary>
@@ -34,9 +42,46 @@
                     DateTime? MaybeLastUpdateTime) y) => x.VisibilityChangeGuid == y.VisibilityChangeGuid
                                                       && x.VisibilityKeysSet.SetEquals(y.VisibilityKeysSet));
 
+        /// <summary>
+        /// Creates a tracker that keeps the workflow active for a minute after the last activity,
+        /// for windows and toolbar alike.
+        /// </summary>
         public PatientWorkflowWindowTracker(ISystemCalls systemCalls)
+            : this(systemCalls, DefaultActivePeriod, DefaultActivePeriod)
         {
+        }
+
+        /// <summary>
+        /// Creates a tracker with separate active periods for windows and toolbar. A period of zero
+        /// grants no extra time, a negative period is refused.
+        /// </summary>
+        /// <param name="systemCalls">Source of the current time.</param>
+        /// <param name="windowActivePeriod">
+        /// How long the workflow stays active without visible windows, counted from the last update
+        /// that left some window visible.
+        /// </param>
+        /// <param name="toolbarActivePeriod">
+        /// How long the workflow stays active after the mouse has left the toolbar. It also runs
+        /// once from the creation of the tracker.
+        /// </param>
+        public PatientWorkflowWindowTracker(
+            ISystemCalls systemCalls,
+            TimeSpan windowActivePeriod,
+            TimeSpan toolbarActivePeriod)
+        {
+            if (windowActivePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowActivePeriod));
+            }
+
+            if (toolbarActivePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toolbarActivePeriod));
+            }
+
             _systemCalls = systemCalls;
+            _windowActivePeriod = windowActivePeriod;
+            _toolbarActivePeriod = toolbarActivePeriod;
 
             _latestIsMouseOverToolbar = LatestValueObservable.CreateStructEquality((_systemCalls.DateTimeNow, false));
         }
@@ -56,7 +101,8 @@
                     : exist.VisibilityChangeGuid;
 
                 // The time is refreshed only while some key is visible, so after the last key is
-                // removed it keeps the time of the last update that left windows visible.
+                // removed it keeps the time of the last update that left windows visible. The
+                // active period of the windows is counted from this time.
                 var maybeLastUpdateTime = visibilityKeys.Any()
                     ? _systemCalls.DateTimeNow.AsNullable()
                     : exist.MaybeLastUpdateTime;
@@ -97,20 +143,32 @@
 
             var windowVisible = _latestWindowsVisible.LatestValue;
 
-            var tooEarly = _systemCalls.DateTimeNow.AddMinutes(-1);
+            var now = _systemCalls.DateTimeNow;
 
-            // Example: the mouse leaves the toolbar at T with no windows visible. At T+30s,
-            // tooEarly is T-30s and the lock time is later, so the result is true. At T+90s the
-            // first branch is taken, and the result is true only if windows were last visible
-            // after T+30s.
-            if (!isMouseOverToolbar && timeLockExpired <= tooEarly && !windowVisible.VisibilityKeysSet.Any())
+            // Example with both periods at a minute: the mouse leaves the toolbar at T with no
+            // windows visible. At T+30s the toolbar period is still running, so the result is
+            // true. At T+90s the first branch is taken, and the result is true only if the last
+            // update with visible windows came after T+30s.
+            if (!isMouseOverToolbar
+                && !IsWithinPeriod(now, timeLockExpired, _toolbarActivePeriod)
+                && !windowVisible.VisibilityKeysSet.Any())
             {
-                return windowVisible.MaybeLastUpdateTime is { } t0 && t0 > tooEarly;
+                return windowVisible.MaybeLastUpdateTime is { } t0
+                       && IsWithinPeriod(now, t0, _windowActivePeriod);
             }
             else
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Compares the elapsed time, because subtracting a very long period from the current time
+        /// would leave the range of DateTime. The period is over once it has fully elapsed.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime now, DateTime since, TimeSpan period)
+        {
+            return now - since < period;
         }
 
         public void Dispose()
